When a player picks another team type on the left of the target popup, the right column can keep showing the previous type's targets until new ones arrive. A click in that gap asks for teams of a type that is no longer highlighted. The right column should never offer targets of a type other than the selected one, even if the new data is late or never comes.

Selecting a left cell moves the highlight and reads the new cell's team type, but it says nothing about what the right list still holds. The only selection path here that empties the list is BattleOfAbyss chosen by default on opening. Every other choice depends on someone calling SetRightListData later. For types whose targets are built locally that is probably immediate, but for types that wait for a reply there is a gap, and if the reply never comes the gap has no end.

In that gap the highlight and the right column disagree. A right entry presumably carries its own model, and a chosen model ends up in HKRequestTeamManager.RequestTeamList(_model), so a leftover entry still works and sends a request for the old type. The popup is opened with the current target's type, or with Rift when there is none, so leaving a Rift list behind is an ordinary first step. The UpdatePassTime timer, if it is running for those entries, also keeps ticking for a type the player has left.

I want the rule tied to the selection itself: once the new cell is highlighted, the countdown stops and the right list becomes empty, before any request goes out. Doing it before the branches matters, because a reply or a local build that comes back synchronously must land after the clearing and not be wiped by it. I could call SetRightListData with an empty list, as the abyss default does, but that method probably decides about the timer from the selected type, and an empty list has no countdown to run. A small helper that calls ClosePassTime and then hands m_wrapRight an empty list says exactly what is meant. With it in place, the abyss branch no longer needs its own emptying and only has to decide whether to close.

Take a popup showing Rift targets when the player clicks Shenyunzhidi. Today the highlight moves and the Rift entries stay clickable until other data replaces them; with the new behaviour the column is empty at once and fills when the Shenyunzhidi targets arrive. With BattleOfAbyss selected on opening, _defaultSelected is true, and the result is an empty list and an open popup both before and after. When a player clicks it, the popup still closes, but now its old entries are gone too, so they are not waiting there at the next opening.

The cost is that locally built types hand data to the right list twice in a row, first empty and then filled. I expect AdvenceListContent to cope, since an empty list is already a legal input, but it is worth checking on screen for flicker. A test should pin down that the right list is empty between choosing a waiting type and its reply, that no countdown runs in that time, that a synchronous reply survives, and that both abyss paths keep their open or closed outcome.

@@ -134,21 +134,22 @@
         currItemLeft = typeItem;
         currItemLeft.ChangeSelect(true);
 
+        // The right list still holds the targets of the previously selected type. They are
+        // dropped before anything is requested, so they cannot be clicked while the new type
+        // waits for its data, and a reply that comes back at once is not wiped afterwards.
+        ClearRightList();
+
         var _teamType = currItemLeft.GetCurrData().teamType;
         if (_teamType == HKTeamDefine.TeamType.BattleOfAbyss)
         {
-            // The abyss type has no sub-targets, so teams are requested straight away. A user
-            // click then closes the popup, while the default selection made on opening keeps it
-            // open with an empty right list.
+            // The abyss type has no sub-targets, so teams are requested straight away and the
+            // right list stays empty. A user click then closes the popup, while the default
+            // selection made on opening keeps it open.
             HKRequestTeamManager.RequestTeamList(new HKUITeamTargetModelBattleOfAbyss());
 
             if (!_defaultSelected)
             {
                 Close();
-            }
-            else
-            {
-                SetRightListData(new List<object>());
             }
 
             return;
@@ -397,6 +398,17 @@
         HKRequestTeamManager.RequestTeamList(_model);
     }
 
+    /// <summary>
+    /// Empties the right list and stops its countdown. Unlike SetRightListData it never starts
+    /// the timer, whatever type is selected.
+    /// </summary>
+    void ClearRightList()
+    {
+        ClosePassTime();
+
+        m_wrapRight.setData(new List<object>());
+    }
+
     void ClosePassTime()
     {
         CancelInvoke("UpdatePassTime");
